The import-parameter and assign-options tests repeat their setup. Three tests build the same kind of import task and reader by hand, and the time-zone and phone option checks spell out the same JSON, CSV and formatted-JSON sequence separately. The list type is also written with its full namespace each time. The repetition hides what each case is really about and lets the two option checks drift apart. Please simplify so that shared setup and the shared check sequence are each stated once. Every existing input, expected value and exception check must stay, and production code is untouched.

I start from what the import tests do today. Each one creates a TaskParamsImportCampaign, builds an EvoTaskParams with the arguments "import" and 3, and calls TakeFrom. Those steps are identical in all three; only the sParametro values differ. In the defaults test the single interesting fact is that nothing but the campaign id "5" is given, yet that fact sits inside a line that is mostly construction.

The assign-options test has the same trouble in a different shape. For TZAssignOptions it reads a compact JSON text, compares ToCSV with a literal, reads that CSV back, and then reads a spaced version of the JSON. For PhoneAssignOptions it does exactly those steps again with other texts. The two halves are meant to prove the same thing, but nothing ties them together, so a step added to one could easily be forgotten in the other.

I split the import setup into two small helpers rather than one. ImportTask takes the campaign id and returns a task with the shared type and creator. ReadTask passes a task to a new TaskParamsImportCampaign and returns the result. A single helper doing both would need a way to accept the remaining parameters, and the two steps have to be separate anyway for the rejected-date test, where building the task should not be part of what is expected to throw.

One alternative is a builder with an optional argument for each parameter. I decide against it because an omitted argument would then assign null to a property that the present defaults test never touches. TakeFrom may treat null and an untouched property alike, but I would have to check the defaults in EvoTaskParams to be sure. Setting only the properties a test cares about avoids the question and keeps the defaults case as it is.

Setting the remaining values after construction means ordinary assignments instead of an object initializer. That requires the sParametro properties to have normal setters, which they probably do, since the initializers already write to them and a task is a plain carrier of values; compilation settles it at once. The full-parameter test then reads as one assignment per parameter, in the same numeric order as before, which also matches the comment explaining what each parameter means.

The number 3 deserves a name once it moves into a helper. In the full-parameter test it appears both as the constructor argument and as the expected IdUsuarioCreador. If it stayed a bare literal in both places, the assertion would refer to a value hidden elsewhere. A constant called CreatorId links the two, and its value is still 3, so the comparison is as strict as it is now. The comment that mentions the literal has to name the constant instead.

For the options I want one check that serves both classes. FromJSON and FromCSV are static on each class, so I cannot pass an instance and call them through it. I could make the helper generic and hand over method groups plus an accessor for ToCSV, but that adds a type parameter and a third delegate for no gain. Two functions from text to CSV are enough: one reads JSON and returns ToCSV, the other does the same from CSV. The lambdas at the call site name the class plainly.

I give the helper two explicit JSON parameters, compact and spaced, instead of a variable-length list with a loop. A loop would accept an empty list and silently check less. It would also report every failure from the same line. With two parameters the compiler insists on both texts, and three separate assertions keep the present order: compact JSON first, then the CSV read back, then the spaced JSON.

The time-zone example shows that the result is unchanged. The compact text has OptionAssignTZ as a quoted "2", timezoneid as 15 and MatchColumn as zip. The present lines expect "OptionAssignTZ=2;TimeZoneID=15;MatchDictionary=;MatchColumn=zip;OptionUnmatchedTZ=0", then compare the re-read CSV and the spaced JSON with tz.ToCSV, which has just been shown to equal that literal. The new check compares all three readings directly with the literal, so the same inputs must still give the same string.

There is one small difference in how that is reached. Today ToCSV is read several times from the same tz and phone objects, whereas the helper reads it once from each object it creates. The point of the test is agreement between the formats, and that is compared against a fixed string each time. I see this as slightly sharper on failure, because the expected side is always the literal and never a computed value.

I leave the expected CSV strings written out in full. It is tempting to assemble them from five values, since the keys repeat. But these strings describe the text format itself, and a formatter in the test would restate the logic it is supposed to check. A reader should be able to see the key order and the empty MatchDictionary or MatchColumn directly. After the change each of these two literals is used as the expected text for its whole group.

The rejected-date test needs some care. Currently the EvoTaskParams is constructed inside the lambda given to Assert.Throws, while the TaskParamsImportCampaign is created outside it. With the helpers, the task with campaign id "5" and start "2024-01-02" is ready before the assertion, and only ReadTask runs inside. A FormatException raised while building the task can therefore no longer satisfy the check. The parameterless construction moves inside, but the other import tests perform it with no expected exception, so a throw there would show up in them.

The list type is the smallest piece of the same repetition. The Items property and the source row in the copy test both spell out System.Collections.Generic before List<int>. Importing the namespace once lets both say List<int>. The row still holds one element, 1, so the copy test's input does not change. I do not expect a name clash, and a conflicting List type would show itself as a compile error.

As these are tests, what must remain pinned is their own coverage. The full-parameter case keeps "77", both dates, the attempt count and both key lists; the defaults case still supplies only "5"; the rejection still expects FormatException; and both option classes still go through all three readings. The test methods keep their names, so any selection by name should go on working. Running the whole class is the right confirmation, since no new behaviour calls for a new case.

@@ -6,6 +6,7 @@
  * which are kept, which defaults fill gaps, and which inputs raise FormatException.
  */
 using System;
+using System.Collections.Generic;
 using JalveTix.Types;
 using JalveTix.Types.Phone;
 using JalveTix.Types.TZ;
@@ -27,7 +28,7 @@
             public int? Count { get; set; }
             public long? Total { get; set; }
             public DateTime? When { get; set; }
-            public System.Collections.Generic.List<int> Items { get; set; }
+            public List<int> Items { get; set; }
         }
 
         /// <summary>
@@ -39,11 +40,55 @@
             public int Count;
         }
 
+        /// <summary>
+        /// The user id that ImportTask gives to every task as its creator.
+        /// </summary>
+        private const int CreatorId = 3;
+
+        /// <summary>
+        /// Builds an import task that has only its campaign id set. A test assigns the other
+        /// parameters it needs, so the ones it leaves out stay untouched.
+        /// </summary>
+        private static EvoTaskParams ImportTask(string campaignId)
+        {
+            return new EvoTaskParams("import", CreatorId) { sParametro1 = campaignId };
+        }
+
+        /// <summary>
+        /// Reads the task into a new TaskParamsImportCampaign. Exceptions from TakeFrom reach the
+        /// caller.
+        /// </summary>
+        private static TaskParamsImportCampaign ReadTask(EvoTaskParams task)
+        {
+            var p = new TaskParamsImportCampaign();
+            p.TakeFrom(task);
+            return p;
+        }
+
+        /// <summary>
+        /// Checks that compact JSON, the expected CSV itself and spaced JSON all give the expected
+        /// CSV. Each reader turns a text into options and returns their ToCSV, because FromJSON and
+        /// FromCSV are static on each options class.
+        /// </summary>
+        private static void AssertReadAlike(
+            string expectedCsv,
+            Func<string, string> readJson,
+            Func<string, string> readCsv,
+            string compactJson,
+            string spacedJson)
+        {
+            Assert.Equal(expectedCsv, readJson(compactJson));
+            // Reading the CSV back gives the same CSV.
+            Assert.Equal(expectedCsv, readCsv(expectedCsv));
+            // Spaces and line breaks around keys and values are not part of them.
+            Assert.Equal(expectedCsv, readJson(spacedJson));
+        }
+
         [Fact]
         public void Copy_keeps_destination_values_where_the_source_is_null_and_skips_lists()
         {
             // Source Count is null and When is unset, while Items holds one element.
-            var src = new Row { Name = "a", Count = null, Total = 9, Items = new System.Collections.Generic.List<int> { 1 } };
+            var src = new Row { Name = "a", Count = null, Total = 9, Items = new List<int> { 1 } };
             var dest = new Row { Name = "b", Count = 3, When = new DateTime(2020, 1, 1) };
             // Copy overwrites Name and Total, keeps the destination's Count of 3 and its When
             // because the source values are null, and leaves dest.Items null.
@@ -96,24 +141,21 @@
         [Fact]
         public void TakeFrom_reads_the_import_task_parameters()
         {
-            // The task's second constructor argument, 3, becomes IdUsuarioCreador. Parameters 1 to
-            // 5 are the campaign id, IP address, start, end and max attempts. The dates use the
-            // form yyyyMMdd HH:mm:ss. Parameters 6 and 7 are semicolon-separated key=value lists.
-            var task = new EvoTaskParams("import", 3)
-            {
-                sParametro1 = "77",
-                sParametro2 = "127.0.0.1",
-                sParametro3 = "20240102 08:30:00",
-                sParametro4 = "20240301 20:00:00",
-                sParametro5 = "4",
-                sParametro6 = "hcallfrom=800;OptionAssignTZ=2;TimeZoneID=15;MatchDictionary=ES;MatchColumn=zip",
-                sParametro7 = "hcallupto=2100;timerangename=T1;OptionUnmatchedTZ=1",
-            };
-            var p = new TaskParamsImportCampaign();
-            p.TakeFrom(task);
+            // The task's second constructor argument, CreatorId, becomes IdUsuarioCreador.
+            // Parameters 1 to 5 are the campaign id, IP address, start, end and max attempts. The
+            // dates use the form yyyyMMdd HH:mm:ss. Parameters 6 and 7 are semicolon-separated
+            // key=value lists.
+            var task = ImportTask("77");
+            task.sParametro2 = "127.0.0.1";
+            task.sParametro3 = "20240102 08:30:00";
+            task.sParametro4 = "20240301 20:00:00";
+            task.sParametro5 = "4";
+            task.sParametro6 = "hcallfrom=800;OptionAssignTZ=2;TimeZoneID=15;MatchDictionary=ES;MatchColumn=zip";
+            task.sParametro7 = "hcallupto=2100;timerangename=T1;OptionUnmatchedTZ=1";
+            var p = ReadTask(task);
 
             Assert.Equal(77, p.CampaignId);
-            Assert.Equal(3, p.IdUsuarioCreador);
+            Assert.Equal(CreatorId, p.IdUsuarioCreador);
             Assert.Equal("127.0.0.1", p.IPAddress);
             Assert.Equal(new DateTime(2024, 1, 2, 8, 30, 0), p.InicioCampaign);
             Assert.Equal(new DateTime(2024, 3, 1, 20, 0, 0), p.FinCampaign);
@@ -132,9 +174,8 @@
         [Fact]
         public void TakeFrom_without_optional_parameters_uses_defaults()
         {
-            var p = new TaskParamsImportCampaign();
             // Only the campaign id is given, so every other value comes from the defaults.
-            p.TakeFrom(new EvoTaskParams("import", 3) { sParametro1 = "5" });
+            var p = ReadTask(ImportTask("5"));
 
             Assert.Equal(5, p.CampaignId);
             // Defaults: one attempt, an end more than 49 years ahead, OptionAssignTZ 0 and
@@ -148,9 +189,10 @@
         [Fact]
         public void TakeFrom_rejects_a_date_in_another_format()
         {
-            var p = new TaskParamsImportCampaign();
+            var task = ImportTask("5");
+            task.sParametro3 = "2024-01-02";
             // A dash-separated date does not match the required format and raises FormatException.
-            Assert.Throws<FormatException>(() => p.TakeFrom(new EvoTaskParams("import", 3) { sParametro1 = "5", sParametro3 = "2024-01-02" }));
+            Assert.Throws<FormatException>(() => ReadTask(task));
         }
 
         [Fact]
@@ -159,18 +201,21 @@
             // JSON keys match ignoring case, and a quoted "2" is accepted as a number. Keys that
             // are absent take defaults in the CSV: an empty MatchDictionary and OptionUnmatchedTZ
             // 0.
-            var tz = TZAssignOptions.FromJSON("{\"OptionAssignTZ\":\"2\",\"timezoneid\":15,\"MatchColumn\":\"zip\"}");
-            Assert.Equal("OptionAssignTZ=2;TimeZoneID=15;MatchDictionary=;MatchColumn=zip;OptionUnmatchedTZ=0", tz.ToCSV);
-            // Reading the CSV back gives the same CSV.
-            Assert.Equal(tz.ToCSV, TZAssignOptions.FromCSV(tz.ToCSV).ToCSV);
-            // Formatted JSON: spaces and line breaks around keys and values are not part of them.
-            Assert.Equal(tz.ToCSV, TZAssignOptions.FromJSON("{\n  \"OptionAssignTZ\": \"2\",\n  \"timezoneid\": 15,\n  \"MatchColumn\": \"zip\"\n}").ToCSV);
-
-            var phone = PhoneAssignOptions.FromJSON("{\"OptionAssignTZ\":1,\"MatchDictionary\":\"ES\"}");
+            AssertReadAlike(
+                "OptionAssignTZ=2;TimeZoneID=15;MatchDictionary=;MatchColumn=zip;OptionUnmatchedTZ=0",
+                json => TZAssignOptions.FromJSON(json).ToCSV,
+                csv => TZAssignOptions.FromCSV(csv).ToCSV,
+                "{\"OptionAssignTZ\":\"2\",\"timezoneid\":15,\"MatchColumn\":\"zip\"}",
+                "{\n  \"OptionAssignTZ\": \"2\",\n  \"timezoneid\": 15,\n  \"MatchColumn\": \"zip\"\n}");
+
             // PhoneAssignOptions writes the same five keys, with TimeZoneID defaulting to 0.
-            Assert.Equal("OptionAssignTZ=1;TimeZoneID=0;MatchDictionary=ES;MatchColumn=;OptionUnmatchedTZ=0", phone.ToCSV);
-            Assert.Equal(phone.ToCSV, PhoneAssignOptions.FromCSV(phone.ToCSV).ToCSV);
-            Assert.Equal(phone.ToCSV, PhoneAssignOptions.FromJSON("{ \"OptionAssignTZ\": 1, \"MatchDictionary\": \"ES\" }").ToCSV);
+            AssertReadAlike(
+                "OptionAssignTZ=1;TimeZoneID=0;MatchDictionary=ES;MatchColumn=;OptionUnmatchedTZ=0",
+                json => PhoneAssignOptions.FromJSON(json).ToCSV,
+                csv => PhoneAssignOptions.FromCSV(csv).ToCSV,
+                "{\"OptionAssignTZ\":1,\"MatchDictionary\":\"ES\"}",
+                "{ \"OptionAssignTZ\": 1, \"MatchDictionary\": \"ES\" }");
+
             // A non-numeric value for a numeric key raises FormatException.
             Assert.Throws<FormatException>(() => PhoneAssignOptions.FromCSV("OptionAssignTZ=x"));
         }
